The asset detail page only ever loads its events once, when the page is first initialised. Coming back from a child page such as the edit or attachments page reloads the asset itself but leaves the events list as it was. There is also no way for the user to refresh the page by hand, for example with a pull-to-refresh gesture. Anything that changes while the page is open can stay stale until the user leaves and reopens the page.

Returning from a child page should reload both the asset and its events. The view model should also offer a refresh action, and a refreshing state the list can bind to. A manual refresh should reload both the asset and its events.

Today `InitializeAsync` reads the "AssetId" parameter, fetches the asset, and only if that succeeds runs `SearchEventsAsync` with an `EventFilters` for that id. If the events search fails, the previous `Events` is kept. `OnNavigatedTo` reacts to back navigation, but it only calls `GetAssetAsync(Asset.Id.Value)` and replaces `Asset`. Events are never requested again. The page has no command that reloads on demand. Once the page is open, the only thing that refreshes anything is returning from a child page, and that covers half the data.

Take an asset with id G that has three events when the page opens. The user goes to the edit page, and something there probably changes what the event search returns for G, then comes back. Today `Asset` is replaced with the fresh details, but `Events` is still the same three-item sequence from initialisation. With the change, the back path loads the asset and then repeats the events search for G. `Events` then reflects the server. If that second search fails, the old three items stay, the same rule `InitializeAsync` already follows.

The events search now happens in three places: initialisation, back navigation and manual refresh. So I pull it into one small private helper that takes the asset id, runs the search and assigns `Events` only on success. The existing comment about a failed search keeping the previous `Events` moves into that helper so it stays true. `InitializeAsync` keeps its order: asset first, and events only after the asset loaded. Its early return on a failed asset load stays untouched.

In the back path I capture `Asset.Id.Value` into a local before the request. The events reload then uses the same id that was sent, rather than reading it again from the freshly returned DTO. The comment there claims the reload makes child-page changes show. I widen it to mention events, and it still states the assumption that `InitializeAsync` already loaded the asset. The `finally` still clears `IsBusy` whether the asset load fails early or both loads complete.

For the manual refresh I add an `IsRefreshing` property and a `RefreshCommand`. They follow the existing pattern: a backing field with `SetProperty`, and a lazily created `Command` wrapping a private async void method. The command is async void for the same reason the toggle handler is. I deliberately do not reuse `IsBusy` for this. `MakeAssetActiveAsync` and `MakeAssetInactiveAsync` drop their request whenever `IsBusy` is set. A list bound to `IsBusy` would also show the busy overlay rather than the pull-to-refresh spinner. A separate flag is what a RefreshView or ListView binds to two-way. Because such views usually set the flag to true themselves before running the command, every exit path has to put it back to false.

Edge cases for the refresh. If no asset is loaded yet, because `InitializeAsync` got no "AssetId" or the first load failed, `Asset` is null and there is no id to reload. The command then just clears `IsRefreshing` and returns, instead of hitting `Asset.Id.Value` like the back path would. It does the same while `IsBusy` is set, so a refresh does not start during a load or an activation call. A failed asset request leaves both `Asset` and `Events` as they are and skips the events search, mirroring initialisation. Because this is async void, an exception would otherwise go unhandled. So it is caught, logged through `Log.Error`, and reported with `ShowErrorMessage()`, as the navigation commands in this class do.

The view model is also registered for the asset info popup. That popup gains the new members but is not forced to use them. Its existing bindings and the back-navigation behaviour it relies on keep working. The only difference is the additional events reload.

Tests should pin down a few things. After a back navigation, the event service is called a second time with `AssetId` equal to the loaded asset's id. A failed second search leaves `Events` unchanged. The refresh command does nothing and leaves `IsRefreshing` false when `Asset` is null or `IsBusy` is true. A refresh with a failing asset request makes no events call. `IsRefreshing` ends false after success, failure and exception alike.

@@ -26,6 +26,8 @@
         private Command editAssetCommand;
         private Command showAttachmentsCommand;
         private Command activeToggleAssetCommand;
+        private bool isRefreshing;
+        private Command refreshCommand;
 
         public AssetShowViewModel(
             INavigationService navigationService,
@@ -61,13 +63,7 @@
 
                 Asset = assetResult.Data;
 
-                ServiceResult<IEnumerable<EventDto>> eventsResult = await apiEventService.SearchEventsAsync(new EventFilters { AssetId = assetId }).ConfigureAwait(false);
-
-                // A failed events search keeps the previous Events and still shows the asset.
-                if (eventsResult.IsSuccess)
-                {
-                    Events = eventsResult.Data;
-                }
+                await LoadEventsAsync(assetId).ConfigureAwait(false);
             }
 
             IsBusy = false;
@@ -84,19 +80,21 @@
             // user gone back from the child page
             if (parameters.IsBack())
             {
-                // Reload the asset so changes made on the child page show. Asset.Id.Value assumes
-                // InitializeAsync already loaded the asset. The finally clears IsBusy on the early
-                // return too.
+                // Reload the asset and its events so changes made on the child page show.
+                // Asset.Id.Value assumes InitializeAsync already loaded the asset. The finally
+                // clears IsBusy on the early return too.
                 IsBusy = true;
                 try
                 {
-                    ServiceResult<AssetDetailsDto> result = await apiAssetService.GetAssetAsync(Asset.Id.Value).ConfigureAwait(false);
+                    Guid assetId = Asset.Id.Value;
+                    ServiceResult<AssetDetailsDto> result = await apiAssetService.GetAssetAsync(assetId).ConfigureAwait(false);
                     if (!result.IsSuccess)
                     {
                         return;
                     }
 
                     Asset = result.Data;
+                    await LoadEventsAsync(assetId).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -121,6 +119,12 @@
         {
             get => events;
             set => SetProperty(ref events, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
         }
 
         public Command EditAssetCommand => editAssetCommand
@@ -159,6 +163,56 @@
         public Command ActiveToggleAssetCommand => activeToggleAssetCommand
                                                    ?? (activeToggleAssetCommand = new Command(ExecuteActiveToggleAssetCommand));
 
+        public Command RefreshCommand => refreshCommand
+                                         ?? (refreshCommand = new Command(ExecuteRefreshCommand));
+
+        /// <summary>
+        /// This is async void so it fits the Command(Action) constructor. Reloads the asset and its
+        /// events; does nothing before the asset is loaded or while another operation is busy.
+        /// </summary>
+        private async void ExecuteRefreshCommand()
+        {
+            if (Asset?.Id == null || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                Guid assetId = Asset.Id.Value;
+                ServiceResult<AssetDetailsDto> result = await apiAssetService.GetAssetAsync(assetId).ConfigureAwait(false);
+                if (!result.IsSuccess)
+                {
+                    return;
+                }
+
+                Asset = result.Data;
+                await LoadEventsAsync(assetId).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Refreshing asset failed.", e);
+                ShowErrorMessage();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadEventsAsync(Guid assetId)
+        {
+            ServiceResult<IEnumerable<EventDto>> eventsResult = await apiEventService.SearchEventsAsync(new EventFilters { AssetId = assetId }).ConfigureAwait(false);
+
+            // A failed events search keeps the previous Events and still shows the asset.
+            if (eventsResult.IsSuccess)
+            {
+                Events = eventsResult.Data;
+            }
+        }
+
         /// <summary>
         /// This is async void so it fits the Command(Action) constructor. The prompt wording
         /// depends on the asset's current active state.
